An int converts implicitly to a Windows volume allocation size, but only the ordinals 1 to 9 mean anything there. Code that holds the real unit in bytes, such as 4096, compiles cleanly and still does not arrive at the 4096 B member. For a type that describes sizes, that is an easy mistake to make and a hard one to spot. An int that is exactly the byte size of one of the sized members should resolve to that member, through both the conversion and GetEnum. Ordinals must keep their present meaning, and any other number must behave as it does now.

The implicit operator from int hands its argument straight to GetEnum(int), and that method passes it on to the shared generic lookup over enumList. The only number each member gives to its base class is the ordinal: 2 for Bytes512, 5 for Kb4, 9 for Kb64. The actual unit appears only inside strings such as "Size_4096b" and "4096 B". So the type knows its sizes as text, and the int path has nothing to compare a byte count against.

That matters because the conversion is implicit. SaWindowsClusterVolume has an AllocationSize of this type, so wherever such a property can be set, an int expression on the right-hand side compiles without a cast. Windows tools and APIs generally report the allocation unit in bytes, so 4096 is the number a caller is most likely to be holding. Nothing at the call site hints that 5 is expected instead.

Take 4096 under the present lines. The operator calls GetEnum(4096), which asks the generic lookup for value 4096. No member is built with that value, so Kb4 cannot be matched by its ordinal. What a miss produces is decided in the base class, probably null or an exception, and I don't want to depend on which. Under the new lines GetEnum(4096) walks enumList, finds the member whose sizeInBytes is 4096 and returns Kb4 itself. For 5, no byte size matches, the loop ends, and the generic lookup receives 5 exactly as it does today.

Accepting both kinds of number in one method is only sound if they can never be confused. Here they can't: the ordinals run from 1 to 9, and the smallest byte size is 512. The order of the two checks therefore has no effect on which member is found. I put the byte check first because the generic lookup may throw on a miss, and I would rather not catch or interpret that in order to try something else afterwards.

The tempting shortcut is to make the ordinals themselves the byte counts. I rule that out, because those values are probably what travels to and from the server, and changing them would break that exchange. A member found by its size still carries its old ordinal, so whatever is sent for Kb4 stays 5. The descriptions, alternate descriptions and display texts stay untouched for the same reason.

I also considered deriving the size instead of storing it. Parsing the strings is fragile, since the notation switches partway: Kb8 is "Size_8192b" and "8192 B", while Kb16 is "Size_16k" and "16 KB". Computing it from the ordinal by doubling would work for today's members, but it would tie the numbering to the arithmetic for good, and an added member with an irregular ordinal would quietly get the wrong size. Writing the byte count beside the text in each declaration is plain, and a reader can check it against the display string on the same line.

Default needs care. It is created through the three-argument constructor, so its sizeInBytes stays at zero. A bare equality test would then turn GetEnum(0) into Default, which is a new result nobody asked for and a misleading one, because zero is often just an unset number. The comparison therefore requires sizeInBytes to be greater than zero, and 0 goes to the generic lookup as before. Default remains reachable by its ordinal 1.

I match exact sizes only. A value such as 3000 is not rounded to a neighbour, and 131072 is not clamped to Kb64; both fall through to the existing lookup with the existing outcome. Guessing a nearby unit would hide a wrong input in a setting that affects how a volume is laid out. The largest supported unit, 65536, fits comfortably in an int, so there is no overflow to consider.

The new field is private and read-only, so it adds nothing to the public surface, and it is assigned in the constructor before the member joins enumList. SaWindowsVolume passes GetList() to its EnumApiAttribute, which probably does its own matching over that collection; it receives the same members with the same values, so I expect no difference there. The header comment does need mending, since it describes a four-argument constructor for the sized members. The remark about ordinals should also say outright that they are not byte counts, now that both live side by side.

A test should pin all eight byte sizes, from 512 to 65536, to the same instances as the static members, once through GetEnum and once through an implicit assignment. It should also check that 1 to 9 still give Default through Kb64 in order. Finally, 0, 3000 and 131072 should give the same result as some other unknown number such as 100, which fixes the fall-through without the test having to state what the base class does on a miss.

@@ -1,8 +1,9 @@
 /*
  * Defines Windows volume allocation unit sizes as registered objects of a class-based enumeration,
  * with values 1 to 9 running from Default through 512 B up to 64 KB. Default uses the
- * three-argument constructor, and each sized member uses the four-argument one, which also passes
- * an alternate description to the base class. Both constructors append to one static list, and
+ * three-argument constructor, and each sized member uses the five-argument one, which also passes
+ * an alternate description to the base class and keeps the unit size in bytes. An int is resolved
+ * by that byte size as well as by value. Both constructors append to one static list, and
  * Count, the list accessors, Values, the implicit conversions and both GetEnum overloads all
  * operate on it.
  */
@@ -18,8 +19,9 @@
             enumList.Add(this);
         }
 
-        private SaWindowsVolumeAllocationSizeEnum(int v, string d, string altD, string ui) : base(v, d, altD, ui)
+        private SaWindowsVolumeAllocationSizeEnum(int v, string d, string altD, string ui, int bytes) : base(v, d, altD, ui)
         {
+            sizeInBytes = bytes;
             enumList.Add(this);
         }
 
@@ -32,6 +34,10 @@
             return GetEnum(s);
         }
 
+        /// <summary>
+        /// Accepts either the value of a member or its allocation unit in bytes, so both 5 and
+        /// 4096 convert to Kb4.
+        /// </summary>
         public static implicit operator SaWindowsVolumeAllocationSizeEnum(int i)
         {
             return GetEnum(i);
@@ -40,30 +46,36 @@
         private static ICollection<SaWindowsVolumeAllocationSizeEnum> enumList = new List<SaWindowsVolumeAllocationSizeEnum>();
 
         /// <summary>
+        /// Allocation unit in bytes. It stays 0 for Default, which stands for no particular size.
+        /// </summary>
+        private readonly int sizeInBytes;
+
+        /// <summary>
         /// Default is value 1 and carries no byte size in its strings. The sized members start at 2
         /// with Bytes512.
         /// </summary>
         public static readonly SaWindowsVolumeAllocationSizeEnum Default = new SaWindowsVolumeAllocationSizeEnum(1, "Default", "Default");
 
         /// <summary>
-        /// The values are ordinals that rise with size. Value 2 is 512 B and each next value
-        /// doubles the unit, so value 6 is 8192 B and value 9 is 64 KB.
+        /// The values are ordinals that rise with size, not byte counts. Value 2 is 512 B and each
+        /// next value doubles the unit, so value 6 is 8192 B and value 9 is 64 KB. The last
+        /// argument is the unit in bytes.
         /// </summary>
-        public static readonly SaWindowsVolumeAllocationSizeEnum Bytes512 = new SaWindowsVolumeAllocationSizeEnum(2, "Bytes512", "Size_512b", "512 B");
+        public static readonly SaWindowsVolumeAllocationSizeEnum Bytes512 = new SaWindowsVolumeAllocationSizeEnum(2, "Bytes512", "Size_512b", "512 B", 512);
 
-        public static readonly SaWindowsVolumeAllocationSizeEnum Kb1 = new SaWindowsVolumeAllocationSizeEnum(3, "Kb1", "Size_1024b", "1024 B");
+        public static readonly SaWindowsVolumeAllocationSizeEnum Kb1 = new SaWindowsVolumeAllocationSizeEnum(3, "Kb1", "Size_1024b", "1024 B", 1024);
 
-        public static readonly SaWindowsVolumeAllocationSizeEnum Kb2 = new SaWindowsVolumeAllocationSizeEnum(4, "Kb2", "Size_2048b", "2048 B");
+        public static readonly SaWindowsVolumeAllocationSizeEnum Kb2 = new SaWindowsVolumeAllocationSizeEnum(4, "Kb2", "Size_2048b", "2048 B", 2048);
 
-        public static readonly SaWindowsVolumeAllocationSizeEnum Kb4 = new SaWindowsVolumeAllocationSizeEnum(5, "Kb4", "Size_4096b", "4096 B");
+        public static readonly SaWindowsVolumeAllocationSizeEnum Kb4 = new SaWindowsVolumeAllocationSizeEnum(5, "Kb4", "Size_4096b", "4096 B", 4096);
 
-        public static readonly SaWindowsVolumeAllocationSizeEnum Kb8 = new SaWindowsVolumeAllocationSizeEnum(6, "Kb8", "Size_8192b", "8192 B");
+        public static readonly SaWindowsVolumeAllocationSizeEnum Kb8 = new SaWindowsVolumeAllocationSizeEnum(6, "Kb8", "Size_8192b", "8192 B", 8192);
 
-        public static readonly SaWindowsVolumeAllocationSizeEnum Kb16 = new SaWindowsVolumeAllocationSizeEnum(7, "Kb16", "Size_16k", "16 KB");
+        public static readonly SaWindowsVolumeAllocationSizeEnum Kb16 = new SaWindowsVolumeAllocationSizeEnum(7, "Kb16", "Size_16k", "16 KB", 16384);
 
-        public static readonly SaWindowsVolumeAllocationSizeEnum Kb32 = new SaWindowsVolumeAllocationSizeEnum(8, "Kb32", "Size_32k", "32 KB");
+        public static readonly SaWindowsVolumeAllocationSizeEnum Kb32 = new SaWindowsVolumeAllocationSizeEnum(8, "Kb32", "Size_32k", "32 KB", 32768);
 
-        public static readonly SaWindowsVolumeAllocationSizeEnum Kb64 = new SaWindowsVolumeAllocationSizeEnum(9, "Kb64", "Size_64k", "64 KB");
+        public static readonly SaWindowsVolumeAllocationSizeEnum Kb64 = new SaWindowsVolumeAllocationSizeEnum(9, "Kb64", "Size_64k", "64 KB", 65536);
 
         public static int Count => enumList.Count;
 
@@ -90,8 +102,22 @@
 
         public static ICollection<SaWindowsVolumeAllocationSizeEnum> List => enumList;
 
+        /// <summary>
+        /// Finds a member by its exact allocation unit in bytes or by its value. The two ranges
+        /// cannot collide, because the values end at 9 and the byte sizes start at 512. Sizes are
+        /// never rounded, and any other number goes to the lookup by value.
+        /// </summary>
         public static SaWindowsVolumeAllocationSizeEnum GetEnum(int value)
         {
+            foreach (var enumValue in enumList)
+            {
+                // Default has no byte size, so 0 must not select it.
+                if (enumValue.sizeInBytes > 0 && enumValue.sizeInBytes == value)
+                {
+                    return enumValue;
+                }
+            }
+
             return GetEnum<SaWindowsVolumeAllocationSizeEnum>(enumList, value);
         }
 
